The waypoint walker is brittle. Every one of the 27 waypoints must be assigned: with the markers hidden, a single empty slot makes Start throw, and the walk throws once it reaches that slot. A postionpath below -2 or above 24 leaves the walker without a target, and every step then fails. After the last waypoint the script asks for "endstory" and then keeps stepping with nothing to aim at. The route should skip unassigned waypoints. A value below the first waypoint should start the walk at location_2. Going past the last waypoint should end the route cleanly: load "endstory" once, stop moving, and keep saving the position.

Update picks the current target through a chain of 27 separate if statements comparing postionpath with -2 through 24. locatx starts out as null and keeps that value whenever postionpath falls outside that range. Later, once count passes 0.13333334, the step reads locatx.transform.position with no check. So any postionpath that selects nothing throws a NullReferenceException on that step. count is reset at the start of the step, before the throwing read, so it builds up again and the exception repeats on every later step. The three PlayerPrefs writes sit at the end of Update, after the throwing line, so the saved position freezes as well.

The same gap shows up at the end of the route. When the step finds the object already on location24, postionpath goes to 25 and Application.LoadLevel("endstory") is called. If the frame loop keeps running after that, for example in a test, the next frame resolves locatx to null and the next step throws. Nothing remembers that the route has finished. Any path that reaches the else branch again with postionpath past 24 would ask for the scene again.

Unassigned waypoints cause the third failure. With tsg_showSpheres false, Start writes to the renderer of all 27 fields in a row, and the doc comment says each must be assigned. One empty slot stops Start halfway, so the remaining markers stay visible. Update then sets locatx to null for that index and throws on the next step. An empty slot should mean "not part of this route", not a crash.

I want one place that maps an index to its waypoint, and both Start and Update should use it. I'll write it as a private method WaypointAt with a switch over -2 to 24, returning the matching public field. The default case returns null. I thought about building a GameObject array in Start instead. But the fields are public and set in the inspector, and they are also read by name through reflection, so something could reassign them after Start and a cached array would go stale. Rebuilding the array every frame would allocate on every frame for no benefit. Looking the fields up by name through reflection is slow and fragile. The switch reads the live field every time and allocates nothing. It still lists each field once, but in one spot rather than in two long runs of statements.

With that lookup in place, Start can loop from firstpath to lastpath, two private constants set to -2 and 24. It hides each waypoint that is assigned and passes over the empty ones. The doc comment on tsg_showSpheres has to stop saying that every marker must be assigned. It should say that unassigned ones are left alone and skipped by the walk.

In Update, resolving the target becomes three steps. First, a postionpath below firstpath is raised to firstpath, so a value like -5 starts the walk at location_2 instead of leaving locatx null. Second, the lookup runs, and while it returns null and postionpath is still at most lastpath, postionpath moves up by one and the lookup runs again. That loop always ends, because postionpath only grows and the condition stops it past 24. Third, if locatx is still null, the index is past the last waypoint and the route is over. Update then calls a new FinishRoute, saves the position and returns before count is advanced or any step is taken. Returning early means the object stays where it is, the tsg snap is not applied, and no step ever reads a null target.

FinishRoute holds a private routeFinished flag and calls Application.LoadLevel("endstory") only the first time. The else branch of the step uses the same method when postionpath passes lastpath. So the load happens on the same step as before, but a repeat call on a later frame does nothing. The flag is private, so it is not serialized and nothing outside the class depends on it.

The ship handling stays as it is. After the target is resolved, postionpath equal to 4 still sets shipobject.active to false on every frame spent heading to waypoint 4. This now also applies when the walk reaches 4 by skipping an empty slot before it, which is the expected meaning. I keep the existing comment with it.

The three PlayerPrefs writes move into a small SavePosition method, together with their comment about the keys. Update calls it from both the normal path and the finished path, so the keys posxtargetx, posxtargety and posxtargetz keep updating every frame after the five-second pause, as the header says. The key names and value format stay the same, so anything reading them is unaffected. Start still writes posxtarget as before. The early return during the first five seconds still skips saving, as it does now.

The header comment and the postionpath doc comment have to describe the new range handling. The header should say that unassigned waypoints are skipped and "endstory" is loaded once. The postionpath comment should say that values below -2 start the walk at location_2 and values above 24 end it. The note about the default of 0 still holds.

Here is one example with values. postionpath starts at -5 and all waypoints are assigned. Today, after the pause, locatx stays null. When count first exceeds 0.13333334, the read of locatx.transform throws, and it keeps throwing on every later step. With the new lines, the first frame after the pause raises postionpath to -2, locatx becomes location_2, and the object walks toward it at up to fastmove_tsg per step. From there the route runs as it would have if it had started at -2.

A second example: location7 is unassigned and tsg_showSpheres is false. Today Start throws at the location7 renderer line, so location8 through location24 stay visible. If Update is still running when the walk lands on location6, postionpath becomes 7 and the next step throws. With the new lines, Start hides every marker except the missing one. When postionpath becomes 7, the next frame's lookup returns null, the loop moves postionpath to 8, and the object heads for location8 on the following step. At the end, once location24 is reached, postionpath becomes 25 and endstory is requested once. Every later frame returns early after saving the position.

The public fields, their names and their types all stay as they are. Code that fetches location_2 through location24 by name through reflection still gets the same objects. With every waypoint assigned and postionpath starting inside -2 to 24, the path, step sizes, bob, snap and load timing are unchanged. Tests should pin down four things: a start below -2 walks from location_2, an empty slot is skipped without an exception, frames after the last waypoint neither throw nor move the object, and the three PlayerPrefs keys keep tracking the position after the route has finished.

@@ -1,8 +1,9 @@
 /*
- * Walks the object through up to 27 waypoints, location_2 to location24, in order, then loads the
- * "endstory" scene. After a 5-second pause it steps toward the waypoint picked by postionpath
- * about 7.5 times a second and adds a small vertical bob. postionpath advances when a step lands
- * exactly on the waypoint, and the position is saved in PlayerPrefs each frame.
+ * Walks the object through up to 27 waypoints, location_2 to location24, in order, skipping any
+ * that are unassigned, then loads the "endstory" scene once. After a 5-second pause it steps
+ * toward the waypoint picked by postionpath about 7.5 times a second and adds a small vertical
+ * bob. postionpath advances when a step lands exactly on the waypoint, and the position is saved
+ * in PlayerPrefs each frame.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class running_script : MonoBehaviour {
 	public float fastmove_tsg = 1f;
 	/// <summary>
-	/// When true the waypoint markers stay visible; otherwise Start disables the renderers of all
-	/// 27, so each of them must be assigned.
+	/// When true the waypoint markers stay visible; otherwise Start disables the renderers of the
+	/// assigned waypoints. Unassigned ones are left alone and skipped by the walk.
 	/// </summary>
 	public bool tsg_showSpheres;
 	/// <summary>
@@ -21,8 +22,9 @@
 	/// </summary>
 	public bool tsg;
 	/// <summary>
-	/// Only values from -2 to 24 select a waypoint. With the default of 0, location_2 and
-	/// location_1 are used only if this starts negative.
+	/// Values from -2 to 24 select a waypoint; anything below -2 starts the walk at location_2 and
+	/// anything above 24 ends it. With the default of 0, location_2 and location_1 are used only
+	/// if this starts negative.
 	/// </summary>
 	public int postionpath = 0;
 	public GameObject shipobject;
@@ -63,6 +65,12 @@
 	public int count2 = 0;
 	public int count3 = 0;
 
+	// First and last index accepted by postionpath.
+	private const int firstpath = -2;
+	private const int lastpath = 24;
+	// Set once "endstory" has been requested, so the load is asked for only once.
+	private bool routeFinished;
+
 
 	public void Start()
 	{
@@ -71,33 +79,12 @@
 		timecache = Time.deltaTime;
 		if (!tsg_showSpheres)
 		{
-			location_2.renderer.enabled = false;
-			location_1.renderer.enabled = false;
-			location0.renderer.enabled = false;
-			location1.renderer.enabled = false;
-			location2.renderer.enabled = false;
-			location3.renderer.enabled = false;
-			location4.renderer.enabled = false;
-			location5.renderer.enabled = false;
-			location6.renderer.enabled = false;
-			location7.renderer.enabled = false;
-			location8.renderer.enabled = false;
-			location9.renderer.enabled = false;
-			location10.renderer.enabled = false;
-			location11.renderer.enabled = false;
-			location12.renderer.enabled = false;
-			location13.renderer.enabled = false;
-			location14.renderer.enabled = false;
-			location15.renderer.enabled = false;
-			location16.renderer.enabled = false;
-			location17.renderer.enabled = false;
-			location18.renderer.enabled = false;
-			location19.renderer.enabled = false;
-			location20.renderer.enabled = false;
-			location21.renderer.enabled = false;
-			location22.renderer.enabled = false;
-			location23.renderer.enabled = false;
-			location24.renderer.enabled = false;
+			for (int i = firstpath; i <= lastpath; i++)
+			{
+				GameObject waypoint = WaypointAt(i);
+				if (waypoint != null)
+					waypoint.renderer.enabled = false;
+			}
 		}
 	}
 
@@ -129,66 +116,32 @@
 			walkdirection = -walkdirection;
 		}
 
-		GameObject locatx = null;
-		if (postionpath == -2)
-			locatx = location_2;
-		if (postionpath == -1)
-			locatx = location_1;
-		if (postionpath == 0)
-			locatx = location0;
-		if (postionpath == 1)
-			locatx = location1;
-		if (postionpath == 2)
-			locatx = location2;
-		if (postionpath == 3)
-			locatx = location3;
+		// Anything below the first waypoint starts the walk at location_2.
+		if (postionpath < firstpath)
+			postionpath = firstpath;
+
+		// Unassigned waypoints are skipped, so the walk never aims at a missing target.
+		GameObject locatx = WaypointAt(postionpath);
+		while (locatx == null && postionpath <= lastpath)
+		{
+			postionpath++;
+			locatx = WaypointAt(postionpath);
+		}
+
+		// Past the last waypoint the route is over: endstory is requested once and the object
+		// stays where it is.
+		if (locatx == null)
+		{
+			FinishRoute();
+			SavePosition();
+			return;
+		}
+
 		if (postionpath == 4)
 		{
-			locatx = location4;
 			// The ship object is deactivated on every frame spent heading to waypoint 4.
 			shipobject.active = false;
 		}
-
-		if (postionpath == 5)
-			locatx = location5;
-		if (postionpath == 6)
-			locatx = location6;
-		if (postionpath == 7)
-			locatx = location7;
-		if (postionpath == 8)
-			locatx = location8;
-		if (postionpath == 9)
-			locatx = location9;
-		if (postionpath == 10)
-			locatx = location10;
-		if (postionpath == 11)
-			locatx = location11;
-		if (postionpath == 12)
-			locatx = location12;
-		if (postionpath == 13)
-			locatx = location13;
-		if (postionpath == 14)
-			locatx = location14;
-		if (postionpath == 15)
-			locatx = location15;
-		if (postionpath == 16)
-			locatx = location16;
-		if (postionpath == 17)
-			locatx = location17;
-		if (postionpath == 18)
-			locatx = location18;
-		if (postionpath == 19)
-			locatx = location19;
-		if (postionpath == 20)
-			locatx = location20;
-		if (postionpath == 21)
-			locatx = location21;
-		if (postionpath == 22)
-			locatx = location22;
-		if (postionpath == 23)
-			locatx = location23;
-		if (postionpath == 24)
-			locatx = location24;
 		count = count + timecache;
 
 		// A step happens once count passes 0.1333 s (2/15), about 7.5 times a second; with
@@ -207,8 +160,8 @@
 			else
 			{
 				postionpath++;
-				if (postionpath > 24)
-					Application.LoadLevel("endstory");
+				if (postionpath > lastpath)
+					FinishRoute();
 			}
 
 			if (tsg)
@@ -218,6 +171,56 @@
 			}
 		}
 
+		SavePosition();
+	}
+
+	// Maps postionpath to its waypoint field; null for an index outside firstpath..lastpath or an
+	// unassigned waypoint.
+	private GameObject WaypointAt(int index)
+	{
+		switch (index)
+		{
+			case -2: return location_2;
+			case -1: return location_1;
+			case 0: return location0;
+			case 1: return location1;
+			case 2: return location2;
+			case 3: return location3;
+			case 4: return location4;
+			case 5: return location5;
+			case 6: return location6;
+			case 7: return location7;
+			case 8: return location8;
+			case 9: return location9;
+			case 10: return location10;
+			case 11: return location11;
+			case 12: return location12;
+			case 13: return location13;
+			case 14: return location14;
+			case 15: return location15;
+			case 16: return location16;
+			case 17: return location17;
+			case 18: return location18;
+			case 19: return location19;
+			case 20: return location20;
+			case 21: return location21;
+			case 22: return location22;
+			case 23: return location23;
+			case 24: return location24;
+			default: return null;
+		}
+	}
+
+	private void FinishRoute()
+	{
+		if (routeFinished)
+			return;
+		routeFinished = true;
+		Application.LoadLevel("endstory");
+	}
+
+	private void SavePosition()
+	{
 		// The position is saved under three keys each frame; Start writes a different key,
 		// posxtarget.
 		PlayerPrefs.SetFloat("posxtargetx", transform.position.x);
